The wall tests repeat the same form plumbing by hand. Tests that only need the standard stud file open create the form and open it themselves. Saving to a path means setting a private field and invoking a private method. Both unit conversion tests carry their own copy of the menu-click lambda, and only one of them checks that the model really switched units. State each of these steps once, so the tests read as what they verify and a rename in the form is mended in one place. Keep every existing check, and have both conversion tests confirm the units after each pick.

These tests drive the form through reflection, so each step depends on a private name given as a string. That is acceptable when the string lives in one helper, and costly when it is spread over test bodies. Three steps are spread that way today: saving to a chosen path, starting with the standard wall file open, and picking units from the menu. None of them is what the tests are about, yet each takes up lines in the middle of the checks.

Saving is the smallest case. `NewWall` sets `filename` to the value of `fileredo` and invokes `SaveFile`, and the line-for-line saving test sets `filename` to its own temporary path and invokes `SaveFile` again. It is one operation written twice, and the fact that the form takes its target from a field is left for the reader to work out. `Open` already wraps the matching pair for reading, so I give saving the same shape in `SaveTo`, with a comment saying where the path goes.

Opening is the most frequent repeat. The saving test, the two conversion tests and the condensed view test all begin with `NewWall()` and follow at once with `Open(wall, WallFile)`. I put that pair into `OpenedWall`. I do not fold it into `NewWall`, because a test may need the form before any file is loaded, for instance to read a starting value or to open different lines. Both starting points are useful, and two names make clear which one a test has.

The unit menus matter most. Both conversion tests declare an identical `pick` lambda that looks up a menu item field and passes it as the sender to `unitsToolStripMenuItem_Click`. The sender is probably how the handler tells which units are wanted, so it has to be the real item and not null. The field names are the unit codes followed by `ToolStripMenuItem`, and those codes are the very strings the first test compares with `UnitsVariables.Units`. One argument can therefore serve both the click and the check.

That also closes a small gap. The long conversion test asserts the units after each of its three picks, while the metric to SI test goes through "me" and "si" and never asserts either. Suppose the metric click left the model in "us". The second test would carry on to the SI pick, and its first complaint, if any, would be about a number. With the check inside `PickUnits`, it stops at the first pick, expecting "me" and finding "us", which points straight at the cause.

On a working form the results are the same. In the long test, `pick("siToolStripMenuItem")` fetches that field, clicks it, and the next line expects "si". `PickUnits(wall, "si")` builds the same field name, makes the same call and expects the same string. The checks that follow are untouched: a stud length of 8 ft still has to become 2.4384, the dead load of 300 still has to become 1334.4, and the wind pressure of 20 still has to become 958.

For the metric to SI test, the picks keep their order, metric first and then SI, and the spacing, `FcParallel` and `E` are still read before either of them. A US spacing of 16 would still be expected as 40.64 at the end. The only difference is the two unit checks in between, which the long test already makes for the same codes, so I expect them to hold here as well.

One detail is which model the check looks at. The long test asserts on the `model` it took at the start, while the helper reads `Model(wall)` afresh after the click. If the form keeps one model and converts it in place, the two are the same object. If it ever swapped the model, the helper would see the current one, and the numeric checks on the held reference would still show the mismatch. So nothing is loosened by moving the comparison.

Another detail is disposal. Opening the file inside the helper happens before the `using` has the form, so if `OpenFile` threw, that form would not be disposed. `NewWall` already has this property, since it saves before it returns. It only matters in a run that is failing anyway, and a try and catch around two lines would hide the intent for little gain, so I leave it simple.

I considered a wrapper class around the form with a method per action, but that would touch every test here for the sake of three repeated steps. Small static helpers beside `Open` match how the tests already work. No new case is needed: the tests that use the helpers exercise them directly. What should stay pinned is the saved file matching `WallFile` line for line, the converted values, and now the unit code after every pick in both conversion tests.

@@ -67,15 +67,36 @@
             var wall = new global::Wall.Wall();
             Set(wall, "fileundo", Path.GetTempFileName());
             Set(wall, "fileredo", Path.GetTempFileName());
-            Set(wall, "filename", Get(wall, "fileredo"));
+            SaveTo(wall, (string)Get(wall, "fileredo"));
+            return wall;
+        }
+
+        // Saves through the form's own SaveFile, which writes to the path in its filename field.
+        static void SaveTo(global::Wall.Wall wall, string path)
+        {
+            Set(wall, "filename", path);
             Call(wall, "SaveFile");
-            return wall;
         }
 
         static void Open(global::Wall.Wall wall, string[] lines)
         {
             Set(wall, "filename", TempFile(lines));
             Call(wall, "OpenFile");
+        }
+
+        // The form with the stud of WallFile already open in it.
+        static global::Wall.Wall OpenedWall()
+        {
+            var wall = NewWall();
+            Open(wall, WallFile);
+            return wall;
+        }
+
+        // Clicks the menu item of the units ("us", "si" or "me") and checks that the model took them.
+        static void PickUnits(global::Wall.Wall wall, string units)
+        {
+            Call(wall, "unitsToolStripMenuItem_Click", Get(wall, units + "ToolStripMenuItem"), EventArgs.Empty);
+            Assert.Equal(units, Model(wall).UnitsVariables.Units);
         }
 
         [Fact]
@@ -118,12 +139,10 @@
         [Fact]
         public void SavingWritesTheOpenedFileBackLineForLine()
         {
-            using (var wall = NewWall())
-            {
-                Open(wall, WallFile);
+            using (var wall = OpenedWall())
+            {
                 string saved = Path.GetTempFileName();
-                Set(wall, "filename", saved);
-                Call(wall, "SaveFile");
+                SaveTo(wall, saved);
                 Assert.Equal(WallFile, File.ReadAllLines(saved));
             }
         }
@@ -148,15 +167,12 @@
         [Fact]
         public void UnitMenusConvertUsToSiToMetricAndBackWithTheStudsSection()
         {
-            using (var wall = NewWall())
-            {
-                Open(wall, WallFile);
+            using (var wall = OpenedWall())
+            {
                 ShearWallModel model = Model(wall);
                 double fc = MaxFc(model), fbx = model.OutputVariables.fbx[1, 0];
                 double fcParallel = model.Materials.FcParallel, e = model.Materials.E;
-                Action<string> pick = item => Call(wall, "unitsToolStripMenuItem_Click", Get(wall, item), EventArgs.Empty);
-                pick("siToolStripMenuItem");
-                Assert.Equal("si", model.UnitsVariables.Units);
+                PickUnits(wall, "si");
                 Assert.Equal(8 * 0.3048, model.Geometry.StudLength, 6);
                 Assert.Equal(300 * 4.448, model.Loads.P_Dead[0], 6);
                 Assert.Equal(20 * 47.9, model.Loads.Pressure_Wind[0], 6);
@@ -166,16 +182,14 @@
                 Helpers.Near(fc * 6.895, MaxFc(model));
                 Helpers.Near(fbx * 6.895, model.OutputVariables.fbx[1, 0]);
                 double fcSI = MaxFc(model);
-                pick("meToolStripMenuItem");
-                Assert.Equal("me", model.UnitsVariables.Units);
+                PickUnits(wall, "me");
                 Assert.Equal(300 * 4.448 * 0.102, model.Loads.P_Dead[0], 6);
                 // kgf over the same cm², where SI had N × 10 (kPa).
                 Helpers.Near(fcSI / 10 * 0.102, MaxFc(model));
                 // Fc in KPa and E in MPa both go to Kg/cm², as they go there from psi and ksi.
                 Helpers.Near(fcParallel * 0.0703, model.Materials.FcParallel);
                 Helpers.Near(e * 70.307, model.Materials.E);
-                pick("usToolStripMenuItem");
-                Assert.Equal("us", model.UnitsVariables.Units);
+                PickUnits(wall, "us");
                 // Back where it started, but for the rounding of the factors (4.448 × 0.102 / 0.454).
                 Assert.Equal(8, model.Geometry.StudLength, 6);
                 Assert.InRange(model.Loads.P_Dead[0], 299, 300);
@@ -186,14 +200,12 @@
         [Fact]
         public void MetricToSiKeepsTheLoadSpacingInCm()
         {
-            using (var wall = NewWall())
-            {
-                Open(wall, WallFile);
+            using (var wall = OpenedWall())
+            {
                 ShearWallModel model = Model(wall);
                 double spacing = model.Loads.PSpacing, fcParallel = model.Materials.FcParallel, e = model.Materials.E;
-                Action<string> pick = item => Call(wall, "unitsToolStripMenuItem_Click", Get(wall, item), EventArgs.Empty);
-                pick("meToolStripMenuItem");
-                pick("siToolStripMenuItem");
+                PickUnits(wall, "me");
+                PickUnits(wall, "si");
                 // Metric and SI both give lengths in cm: the spacing stays the US one × 2.54.
                 Assert.Equal(spacing * 2.54, model.Loads.PSpacing, 6);
                 // Fc and E from Kg/cm² to KPa and MPa land where they land from psi and ksi.
@@ -251,9 +263,8 @@
         [Fact]
         public void TheCondensedViewChecksBearingAgainstFcStarOnItsFirstPaint()
         {
-            using (var wall = NewWall())
-            {
-                Open(wall, WallFile);
+            using (var wall = OpenedWall())
+            {
                 using (var screen = new Bitmap(600, 1400))
                 using (var g = Graphics.FromImage(screen))
                 {
